Every dashed stroke created by StrokeFactory receives the very same float array as its pattern, and the same goes for dotted, dash-dot and dash-dot-dot strokes. Arrays are writable, so adjusting the pattern of one stroke in place would silently change every other stroke of that kind, including those created later. Each stroke should own its pattern: changing one must never affect another or the defaults for new strokes. The dash and gap lengths themselves stay as they are, as do the method signatures, solid strokes and the shared empty pattern.

The four pattern arrays are static readonly fields, and each patterned factory method passes its field straight into the PatternedStroke constructor. The readonly keyword only protects the reference. The elements of a float array stay writable for anyone who holds it, and every PatternedStroke is given exactly that reference. So all dashed strokes in the process are built on one DashPattern object, and the other three kinds work the same way.

The sharing also crosses the overloads. CreateDashed with an IValue and CreateDashed with an EquatableBase both pass DashPattern, so two strokes that come from different entry points are still tied together. Nothing in a method's signature tells a caller that the array behind the result belongs to everybody. The comment above CreateDashed does say so, but it states the hazard without removing it.

Take two strokes, a and b, both from CreateDashed with a d of 1f. Under the present lines both receive the one array holding 3 and 1. If any code that reaches a's array sets element 0 to 6, b's array now reads 6 and 1 too, and a stroke created afterwards starts from 6 and 1 as well, because the static field itself has been altered. With a fresh array per call, the same write leaves a at 6 and 1, while b still reads 3 and 1, and so does every later dashed stroke.

The dash-dot-dot kind shows the same thing with a longer array. Its six elements are 3, 1, 1, 1, 1, 1. Setting the last one to 4 on one stroke, say to widen the closing gap, currently widens it for all dash-dot-dot strokes until the process ends. Afterwards only the stroke that was touched has the 4. The damage in the present code would be hard to trace, since the stroke that looks wrong is not the one that was modified.

Whether anything writes to these arrays today depends on what PatternedStroke does with its third argument. It probably keeps the reference, and then any member that exposes or normalises the pattern is enough to trigger the problem. I don't want the factory's correctness to depend on every present and future holder treating the array as read-only, when the factory is the one place that decides which array goes out.

The fix is to replace the four fields with four small private methods, each returning a new array with the same literal values, and to have the factory methods call them. I considered keeping the fields as templates and cloning them at each call. That works, but it leaves a shared array around that a later overload could pass on directly by mistake, and it adds a cast from Clone's object result. Without the fields there is no shared instance left to leak. A property that allocates on each read would need fewer touched lines, but it looks like a cheap field access and hides the very point I want readers to notice.

Another route would be a read-only view of one shared array. The constructor is handed a float array today, so that would mean changing what PatternedStroke accepts, which goes well beyond this factory. Copying inside that constructor would protect the patterns too, but it would also affect whoever else constructs the class. Building the array here keeps the remedy next to its cause. The cost is one array of two, four or six floats per patterned stroke, which is negligible beside the stroke object that is allocated anyway.

NoPattern is a different case and should stay as it is. StyleBase passes it to a constructor as the default pattern, so the field has to keep its name, type and value. It is also safe to share: an array of length zero has no element to overwrite, so no holder can affect another. I'll say that in its comment, because otherwise someone will wonder why this array is still shared when the others no longer are.

One thing does change for anyone comparing references: two strokes of the same kind no longer hold the same array object. If PatternedStroke or its base decides equality by comparing the array references and not the elements, two otherwise equal dashed strokes would stop being equal. That still has to be checked before this goes in; element-wise comparison would be unaffected. The comments need attention as well: the file header speaks of static pattern arrays and the summary above CreateDashed promises a single instance, and both would become false. The explanation of the 3, 1, 1, 1 lengths should move along with the dash-dot values.

A test should create two strokes of each kind, one through each overload where suitable arguments are at hand, and assert that their pattern arrays are different objects with equal contents. It should then overwrite an element of the first, and assert that the second and a newly created third still hold the standard lengths: 3 and 1 for dashed, 1 and 1 for dotted, 3, 1, 1, 1 for dash-dot and 3, 1, 1, 1, 1, 1 for dash-dot-dot. How the test reads the array depends on what PatternedStroke exposes. A last assertion that NoPattern still has length zero covers the part that must not move.

@@ -1,6 +1,6 @@
 /*
  * Builds stroke styles: solid strokes go through StrokeStyle3, while dashed, dotted, dash-dot and
- * dash-dot-dot strokes go through PatternedStroke with one of the static pattern arrays. Each
+ * dash-dot-dot strokes go through PatternedStroke with a pattern array built for that stroke. Each
  * style has one overload taking IValue and one taking EquatableBase, with identical bodies.
  */
 using System;
@@ -8,19 +8,8 @@
 internal static class StrokeFactory
 {
 	/// <summary>
-	/// Read as alternating on and off lengths, this is a 3-long dash, a gap of 1, a dot of 1 and a
-	/// gap of 1.
-	/// </summary>
-	private static readonly float[] DashDotPattern = new float[4] { 3f, 1f, 1f, 1f };
-
-	private static readonly float[] DashDotDotPattern = new float[6] { 3f, 1f, 1f, 1f, 1f, 1f };
-
-	private static readonly float[] DotPattern = new float[2] { 1f, 1f };
-
-	private static readonly float[] DashPattern = new float[2] { 3f, 1f };
-
-	/// <summary>
-	/// One cached empty array shared by whoever needs an empty pattern.
+	/// One cached empty array shared by whoever needs an empty pattern. It has no elements, so no
+	/// holder can change it for the others.
 	/// </summary>
 	internal static readonly float[] NoPattern = Array.Empty<float>();
 
@@ -48,45 +37,70 @@
 	}
 
 	/// <summary>
-	/// The same pattern array instance is handed to every stroke of a given kind.
+	/// Every patterned stroke gets a pattern array of its own, so changing the pattern of one
+	/// stroke never reaches another stroke of the same kind.
 	/// </summary>
 	public static PatternedStroke CreateDashed(IValue w, float d)
 	{
-		return new PatternedStroke(w, d, DashPattern);
+		return new PatternedStroke(w, d, NewDashPattern());
 	}
 
 	public static PatternedStroke CreateDashed(EquatableBase w, float d)
 	{
-		return new PatternedStroke(w, d, DashPattern);
+		return new PatternedStroke(w, d, NewDashPattern());
 	}
 
 	public static PatternedStroke CreateDotted(IValue w, float d)
 	{
-		return new PatternedStroke(w, d, DotPattern);
+		return new PatternedStroke(w, d, NewDotPattern());
 	}
 
 	public static PatternedStroke CreateDotted(EquatableBase w, float d)
 	{
-		return new PatternedStroke(w, d, DotPattern);
+		return new PatternedStroke(w, d, NewDotPattern());
 	}
 
 	public static PatternedStroke CreateDashDot(IValue w, float d)
 	{
-		return new PatternedStroke(w, d, DashDotPattern);
+		return new PatternedStroke(w, d, NewDashDotPattern());
 	}
 
 	public static PatternedStroke CreateDashDot(EquatableBase w, float d)
 	{
-		return new PatternedStroke(w, d, DashDotPattern);
+		return new PatternedStroke(w, d, NewDashDotPattern());
 	}
 
 	public static PatternedStroke CreateDashDotDot(IValue w, float d)
 	{
-		return new PatternedStroke(w, d, DashDotDotPattern);
+		return new PatternedStroke(w, d, NewDashDotDotPattern());
 	}
 
 	public static PatternedStroke CreateDashDotDot(EquatableBase w, float d)
 	{
-		return new PatternedStroke(w, d, DashDotDotPattern);
+		return new PatternedStroke(w, d, NewDashDotDotPattern());
+	}
+
+	private static float[] NewDashPattern()
+	{
+		return new float[2] { 3f, 1f };
+	}
+
+	private static float[] NewDotPattern()
+	{
+		return new float[2] { 1f, 1f };
+	}
+
+	/// <summary>
+	/// Read as alternating on and off lengths, this is a 3-long dash, a gap of 1, a dot of 1 and a
+	/// gap of 1.
+	/// </summary>
+	private static float[] NewDashDotPattern()
+	{
+		return new float[4] { 3f, 1f, 1f, 1f };
+	}
+
+	private static float[] NewDashDotDotPattern()
+	{
+		return new float[6] { 3f, 1f, 1f, 1f, 1f, 1f };
 	}
 }
